Once the player has picked a sheet or left the free-style catalogue, the closing screen still acts on taps. A second row tap, or the on-screen back button, reports to the caller again, so it can receive a sheet id followed by null, or two ids. The store button can also open the store over a choice already made.

Each time a caller hands over a callback, it should hear at most one answer, and the first one wins. Later row, back and store taps should do nothing until a new callback arrives. The first answer should behave exactly as today.

The catalogue's contract with its caller is small: hand over a callback, get back a sheet id, or null if the player leaves without choosing. What I see in the present code is that nothing limits how often that answer is given. OnCallbackReceived stores the delegate in _onSheetSelectedCallback, and both Quit and OnRowClicked invoke whatever is in that field every time they run.

The hardware back press is partly protected. By its own description OnBackPressed swallows a press while the screen is hiding, so someone has already thought about input that arrives during the closing transition. The on-screen back button has no such care: OnBackClicked goes straight to Quit, and Quit checks nothing. OnRowClicked checks only that the id is not null. The protection therefore sits on one of three ways out.

Take a player who taps the row for "sheet-a" and then touches the back button while the catalogue slides away. Under the present lines OnRowClicked stops the preview, asks the screen manager to hide the catalogue and calls the callback with "sheet-a". Then Quit stops the preview again, calls the same callback with null and calls HideScreen on the view. The caller hears "sheet-a" and then null, which reads as a choice that was withdrawn. With the new lines the second call returns at once, and the caller hears only "sheet-a".

The opposite order is just as awkward. Leaving first and then catching a row for "sheet-b" gives null followed by "sheet-b" today, plus a second hide request with a bottom transition on a screen that is already going. A fast double tap on one row reports the same id twice. OnCallbackReceived's description also says that both views and view models report clicks to this presenter, so one answer per opening is a sensible guarantee even if a single tap should ever arrive by both routes.

One option is to copy the visibility test from the back press into the other handlers. I don't want to rest on that alone. Quit invokes the callback before it calls HideScreen, so while the callback runs the view has not yet been told to hide, and a caller that reacts by triggering another exit would pass a visibility test. For row clicks, whether the screen counts as hiding the moment HideFreeStyleCatalogue returns depends on the screen manager, and I would have to check that.

What I really need to record is whether this opening has been answered, and that is a fact about the caller's request rather than about the animation. So I make the request an object. A private nested SelectionRequest holds the callback together with an IsAnswered flag, and OnCallbackReceived creates a fresh one each time. Keeping the two together means a new callback can never inherit the answered state of the previous one, which a loose boolean beside the delegate would allow if somebody forgot to reset it.

The request has two steps. TryClaim marks it as answered and tells the caller of that method whether it was the first; Report passes the sheet id or null on. I keep them apart because the two exits do their work in different orders: Quit reports and then hides the view, while OnRowClicked hides through the screen manager and then reports. Folding both into one common exit would be shorter but would change one of those orders, and callers may depend on them.

Claiming comes before any side effect. That closes the re-entrant case: if the callback itself leads back into Quit, the request is already claimed and the inner call returns. Both exits also take the request into a local variable first, so if hiding the catalogue or running the callback causes a new callback to be handed over, the answer still goes to the request it belongs to.

The price of claiming early is that an exit which fails halfway is not repeatable. If the caller's callback throws inside Quit, HideScreen is not reached, and a second back tap no longer retries. Today the retry would invoke the same callback again and most likely throw again, so I accept this rather than reopen the request after a failure and risk a double answer.

The store button belongs to the same problem. OnStoreClicked now stops the preview and opens the store regardless of what has happened before, so a tap just after choosing a sheet can put the store in front of whatever the caller shows next. It should be ignored once the request is answered. Opening the store is not an answer, though, so it must not claim anything: the player can visit the store, come back and still pick a sheet.

The store button also works today before any callback has been handed over, since it never touches the delegate. I keep that by ignoring the tap only when a request exists and is answered. Quit and OnRowClicked are different: they already require OnCallbackReceived to have run, and they still do. Without it they fail with a null reference as before, only now before the preview is stopped instead of after. A null sheet id is still refused before the request is claimed, so a bad click does not use up the player's one answer.

The whole approach relies on a new callback arriving for every opening. The screen behaviour passes onSheetSelectedCallback through to OnCallbackReceived, and the naming suggests that this happens each time the catalogue is shown, but it still has to be checked for a catalogue that is hidden and shown again. If a reopening skipped that step, its taps would be ignored. Handing over the same delegate again is fine, because what counts is the new request and not the identity of the callback.

Several comments need to follow. The header says when the callback must be present but nothing about how often it is called. The OnBackPressed description says the press quits while the screen is showing or shown, and that now holds only if no answer has been given; the press is still consumed in either case. The descriptions of Quit and OnRowClicked should say that only the first exit counts, and keep pointing out how their order differs.

A test should hand over a recording callback, click "sheet-a", then call OnBackClicked and click "sheet-b", and expect exactly one entry, "sheet-a". The mirrored case starts with OnBackClicked and expects a single null and one HideScreen. A third should hand over a second callback after an answer and confirm that it gets its own. Two more are worth having: a callback that calls OnBackClicked from inside itself hears one null, and OnStoreClicked opens the store before an answer but not after one.

@@ -3,8 +3,12 @@
  * rows for non-subscribers, and reports the user's choice through a callback supplied by the
  * caller. Start registers the presenter for back presses, listens for in-app unlocks and populates
  * the list; OnDestroy removes both. OnCallbackReceived must have run before any row click or quit,
- * because both invoke the stored callback. A chosen sheet id, or null for leaving without a
- * choice, is passed to that callback, and any running preview is stopped first.
+ * because both answer the request it opens. A chosen sheet id, or null for leaving without a
+ * choice, is passed to the callback, and any running preview is stopped first.
+ *
+ * Each callback hears at most one answer. The first row click or quit wins; row, back and store
+ * taps that still arrive while the screen is closing are ignored until OnCallbackReceived opens
+ * the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,12 @@
         private readonly InAppManager _inAppManager;
         private readonly GlobalInputManager _globalInputManager;
 
-        private Action<string> _onSheetSelectedCallback;
+        /// <summary>
+        /// The request being served, replaced by every OnCallbackReceived. It stays here once
+        /// answered, so late taps can be recognised; it is null until the first callback arrives.
+        /// </summary>
+        private SelectionRequest _selectionRequest;
+
         /// <summary>
         /// Subscription status used by the last Populate, so unlock events rebuild the list only
         /// when that status has really changed.
@@ -56,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returning true consumes the press. While the screen is showing or shown it quits; while
-        /// hiding it swallows the press without quitting again; once hidden it returns false and
-        /// leaves the press to other listeners.
+        /// Returning true consumes the press. While the screen is showing or shown it quits, unless
+        /// the request is already answered, in which case the press is consumed without effect;
+        /// while hiding it swallows the press without quitting again; once hidden it returns false
+        /// and leaves the press to other listeners.
         /// </summary>
         public bool OnBackPressed()
         {
@@ -97,22 +107,36 @@
         }
 
         /// <summary>
-        /// Stores the selection callback and gives the view OnRowClicked as its item click handler,
-        /// so both views and view models report clicks here.
+        /// Opens a new selection request for the callback and gives the view OnRowClicked as its
+        /// item click handler, so both views and view models report clicks here. The new request
+        /// is unanswered, whatever happened to the one before it.
         /// </summary>
         public void OnCallbackReceived(Action<string> onSheetSelectedCallback)
         {
-            _onSheetSelectedCallback = onSheetSelectedCallback;
+            _selectionRequest = new SelectionRequest(onSheetSelectedCallback);
             _view.SetItemClickedCallback(OnRowClicked);
         }
 
+        /// <summary>
+        /// The on-screen back button. It does not look at the screen visibility; Quit ignores the
+        /// click when the request is already answered.
+        /// </summary>
         public void OnBackClicked()
         {
             Quit();
         }
 
+        /// <summary>
+        /// Visiting the store is not an answer, so the request stays open and a sheet can still be
+        /// chosen afterwards. Once an answer has been given the click is ignored, so the store does
+        /// not open over whatever the caller shows next.
+        /// </summary>
         public void OnStoreClicked()
         {
+            if (_selectionRequest != null && _selectionRequest.IsAnswered)
+            {
+                return;
+            }
             _previewManager.StopPreview();
             _screenManager.ShowStoreScreen(StoreOpeningOrigin.FreeCatalogueNavBar,
                 ScreenTransitionOrientation.Bottom);
@@ -120,25 +144,38 @@
 
         /// <summary>
         /// Leaving without a choice: the preview is stopped, the callback receives null, and the
-        /// view hides itself.
+        /// view hides itself. Does nothing when the request is already answered.
         /// </summary>
         private void Quit()
         {
+            // Claimed before anything else, because the callback runs while the view is still up
+            // and may lead back here.
+            SelectionRequest request = _selectionRequest;
+            if (!request.TryClaim())
+            {
+                return;
+            }
             _previewManager.StopPreview();
-            _onSheetSelectedCallback.Invoke(null);
+            request.Report(null);
             _view.HideScreen();
         }
 
         /// <summary>
         /// Unlike Quit, this hides through the screen manager with a bottom transition and then
-        /// reports the chosen sheet id.
+        /// reports the chosen sheet id. Like Quit, it does nothing when the request is already
+        /// answered, so a double tap or a tap on a closing screen is not a second choice.
         /// </summary>
         private void OnRowClicked(string sheetId)
         {
             Precondition.CheckNotNull(sheetId);
+            SelectionRequest request = _selectionRequest;
+            if (!request.TryClaim())
+            {
+                return;
+            }
             _previewManager.StopPreview();
             _screenManager.HideFreeStyleCatalogue(ScreenTransitionOrientation.Bottom);
-            _onSheetSelectedCallback(sheetId);
+            request.Report(sheetId);
         }
 
         /// <summary>
@@ -186,5 +223,46 @@
                 Populate();
             }
         }
+
+        /// <summary>
+        /// One caller waiting for one answer. Claiming and reporting are separate steps because
+        /// Quit reports before it hides the screen, while a row click hides first.
+        /// </summary>
+        private sealed class SelectionRequest
+        {
+            private readonly Action<string> _onSheetSelectedCallback;
+
+            public SelectionRequest(Action<string> onSheetSelectedCallback)
+            {
+                _onSheetSelectedCallback = onSheetSelectedCallback;
+            }
+
+            /// <summary>
+            /// True from the moment an exit has claimed the request, even if its answer has not
+            /// reached the callback yet.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+
+            /// <summary>
+            /// Returns true to the first exit only; that exit must then call Report once.
+            /// </summary>
+            public bool TryClaim()
+            {
+                if (IsAnswered)
+                {
+                    return false;
+                }
+                IsAnswered = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Passes on the chosen sheet id, or null for leaving without a choice.
+            /// </summary>
+            public void Report(string sheetId)
+            {
+                _onSheetSelectedCallback(sheetId);
+            }
+        }
     }
 }
